When a status check in the session and usage-stats endpoint tests fails, the failure shows only the status that came back. The body the server sent is thrown away, and where one test posts several bodies in a row, nothing says in words which request went wrong. A session that cannot be loaded back also fails without naming the returned id. Failures should say which request was made, what was expected, what came back and what the server answered, at readable length. The checks must stay as strict as they are now.

These tests judge the endpoints mostly by status code, and that is also all they report. The refusals compare `StatusCode` on a response that is created inside the `Assert.Equal` call, so once the comparison fails there is no variable left that holds the body. The accepted requests use `EnsureSuccessStatusCode`, which throws with the code and reason phrase but not the content. The two direct calls to the test server compare a bare integer. In every case the server's own explanation, if it gives one, is lost at the moment it is needed.

The session test suffers most, because it posts four bodies to the same route. Two of the refusals expect the same `BadRequest`, so only a line number tells them apart. The round trip has a similar gap: if `Load(id)` gives null, the comparison shows the session text against null and never mentions the id. An id that is really an HTML page or a quoted string would be obvious if it were printed.

I want one message shape for all of these, so I put the wording in a single `Outcome` helper and let small assertion helpers feed it. Each takes a short description of the request, since the route alone does not distinguish the calls. The alternative of writing to the test output would depend on which xunit version the project uses, because the output interface lives in different namespaces. It would also separate the explanation from the failure. `Assert.True` with a message needs nothing new and puts the text in the failure itself.

Two kinds of response are in play. The client calls give an `HttpResponseMessage`, while `SendAsync` on the test server gives an `HttpContext`, whose body is a stream. I give `AssertStatus` an overload for each, which needs a using for `Microsoft.AspNetCore.Http`. In the context overload I take the status before reading the stream, so the value compared is the one the present line looks at. Reading to the end does mean that an error while the body is being written would surface there too, which is acceptable in a test.

The success checks must not change in strictness. `EnsureSuccessStatusCode` accepts any 2xx, and replacing it with a comparison to 200 would quietly demand more of the endpoint than the test does today. So `AssertSuccess` tests `IsSuccessStatusCode` and says "2xx" in its message. It also returns the body, because both callers go on to use it: one as the session id, the other to look for `"total"`. One visible difference is that a failure is now an assertion failure and not an `HttpRequestException`; nothing here catches either.

Suppose posting `not json` is answered with 500 and the body `boom`. The present line reports that `BadRequest` was expected and `InternalServerError` was found. The new one reports `posting text that is not JSON: expected 400, got 500, body: "boom"`. With a correct 400 both pass and neither prints anything.

Length needs a bound. A failing server may well answer with a whole error page, and the oversized post carries 10 * 1024 * 1024 characters of padding that a faulty handler could conceivably echo. I cut the body at 500 characters and state the full length after it, so a body of 2000 characters shows its first 500 followed by `... (2000 characters)`. A body of exactly 500 is shown whole. An empty body appears as an empty pair of quotes, which is itself useful, since it shows that the server said nothing.

For the stored session I keep the exact comparison and put a null check with the id in front of it. The comparison already fails on null, so this adds no new demand; it only makes that case explain itself. If `Load` throws for an unknown id instead of giving null, the exception passes through as it does today, and that probably deserves no special handling here.

I see no need for separate tests of the helpers, because the existing cases run through every one of them on the passing side. What matters is that each case still pins its present expectation: 400 for both malformed bodies, 413 for the oversized one, 200 for loopback, 403 for the remote address and for the wrong key. The way to check the messages is to change one expected status by hand for a moment and read what the runner prints.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using System.Text;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
 using SpeakerBoxDesigner.Services;
@@ -19,23 +20,57 @@
 
     private static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
 
+    // Failure messages quote at most this many characters of a response body.
+    private const int BodyExcerptLength = 500;
+
+    private static string Outcome(string what, string expected, int actual, string body)
+    {
+        string excerpt = body.Length <= BodyExcerptLength
+            ? body
+            : $"{body[..BodyExcerptLength]}... ({body.Length} characters)";
+        return $"{what}: expected {expected}, got {actual}, body: \"{excerpt}\"";
+    }
+
+    private static async Task AssertStatus(string what, HttpStatusCode expected, HttpResponseMessage response)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, Outcome(what, $"{(int)expected}", (int)response.StatusCode, body));
+    }
+
+    private static async Task AssertStatus(string what, int expected, HttpContext context)
+    {
+        int actual = context.Response.StatusCode;
+        using var reader = new StreamReader(context.Response.Body);
+        string body = await reader.ReadToEndAsync();
+        Assert.True(actual == expected, Outcome(what, $"{expected}", actual, body));
+    }
+
+    // Accepts any 2xx status, as EnsureSuccessStatusCode does, and returns the body.
+    private static async Task<string> AssertSuccess(string what, HttpResponseMessage response)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, Outcome(what, "2xx", (int)response.StatusCode, body));
+        return body;
+    }
+
     [Fact]
     public async Task SessionIsStoredAndNonSessionRefused()
     {
         var client = _factory.CreateClient();
         const string session = """{"StateVersion":27,"Projects":[]}""";
         var stored = await client.PostAsync("/api/session", Json(session));
-        stored.EnsureSuccessStatusCode();
-        string id = await stored.Content.ReadAsStringAsync();
+        string id = await AssertSuccess("posting a session", stored);
         // The response body is the id, and SharedLinkService must load back exactly the posted
         // text.
-        Assert.Equal(session, _factory.Services.GetRequiredService<SharedLinkService>().Load(id));
+        var loaded = _factory.Services.GetRequiredService<SharedLinkService>().Load(id);
+        Assert.True(loaded is not null, $"nothing is stored under the returned id \"{id}\"");
+        Assert.Equal(session, loaded);
 
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/session", Json("""{"hello":1}"""))).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/session", Json("not json"))).StatusCode);
+        await AssertStatus("posting JSON that is not a session", HttpStatusCode.BadRequest, await client.PostAsync("/api/session", Json("""{"hello":1}""")));
+        await AssertStatus("posting text that is not JSON", HttpStatusCode.BadRequest, await client.PostAsync("/api/session", Json("not json")));
         // About 10 MiB of padding must be refused with 413 rather than 400.
         var tooBig = "{\"StateVersion\":27,\"x\":\"" + new string('a', 10 * 1024 * 1024) + "\"}";
-        Assert.Equal(HttpStatusCode.RequestEntityTooLarge, (await client.PostAsync("/api/session", Json(tooBig))).StatusCode);
+        await AssertStatus("posting an oversized session", HttpStatusCode.RequestEntityTooLarge, await client.PostAsync("/api/session", Json(tooBig)));
     }
 
     [Fact]
@@ -49,14 +84,14 @@
             c.Request.Path = "/api/usage-stats";
             c.Connection.RemoteIpAddress = IPAddress.Loopback;
         });
-        Assert.Equal(200, answer.Response.StatusCode);
+        await AssertStatus("usage stats from loopback", 200, answer);
         var remote = await _factory.Server.SendAsync(c =>
         {
             c.Request.Method = "GET";
             c.Request.Path = "/api/usage-stats";
             c.Connection.RemoteIpAddress = IPAddress.Parse("203.0.113.5");
         });
-        Assert.Equal(403, remote.Response.StatusCode);
+        await AssertStatus("usage stats from a remote address", 403, remote);
     }
 
     [Fact]
@@ -66,9 +101,8 @@
         // shared fixture without one.
         using var keyed = _factory.WithWebHostBuilder(b => b.UseSetting(UsageStatsAccess.ConfigurationKey, "k1"));
         var client = keyed.CreateClient();
-        Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/api/usage-stats?key=wrong")).StatusCode);
-        var ok = await client.GetAsync("/api/usage-stats?key=k1");
-        ok.EnsureSuccessStatusCode();
-        Assert.Contains("\"total\"", await ok.Content.ReadAsStringAsync());
+        await AssertStatus("usage stats with a wrong key", HttpStatusCode.Forbidden, await client.GetAsync("/api/usage-stats?key=wrong"));
+        string stats = await AssertSuccess("usage stats with the right key", await client.GetAsync("/api/usage-stats?key=k1"));
+        Assert.Contains("\"total\"", stats);
     }
 }
